A tooltip that follows a world object is placed wherever the object projects, so near the screen edge it is partly cut off. A tooltip beside a UI rect is not placed again when the rect moves or its own size changes. Both also land in the wrong spot when `tooltipRoot` is not the tooltip's parent. An open tooltip should stay with its target and inside `tooltipRoot`, keeping `screenMargin`. With `allowFlip` on, a world tooltip without room should go to the object's other side vertically if it fits there. Placements that are already right must not change.

The base class promises that a tooltip stays within `tooltipRoot`, and the inspector text on that field says the same: it is the area the tooltip remains in, with the parent as the fallback. The code keeps that promise only partly. The rect path clamps against the root, while the world path has no clamp at all.

In `PlaceOnWorldTarget` the pivot is set to `worldPivot`, the world point is projected through the main camera into `tooltipRoot`, and the result goes straight into `localPosition`. The size of the tooltip never enters the calculation. An object near the top of the view therefore pushes a tooltip with the default pivot of (0.5, 0) over the upper edge.

The rect path has a different gap. `LateUpdate` follows only `attachedWorldTarget`; for a rect target it does nothing about position. The clamp in `SetPositionToTarget` is right for the size and target position at the moment it runs, and it goes stale as soon as either changes. Several tooltips call `base.Open` from their own `Open`, so they probably fill in their text afterwards, and a layout-driven panel would then get its real size only after it has been placed.

The third problem is coordinate spaces. Both paths compute a point in the space of `tooltipRoot`, yet they write it to `localPosition` or `anchoredPosition`, which are relative to the parent. The two agree only when the root is the parent. If the root is a safe-area rect shifted 100 units to the right of the parent, the tooltip lands 100 units too far left, and a clamp computed for the root protects the wrong area. Clamping the world path without fixing this would leave the promise half kept, so it belongs to the same change.

Take a world example. The root is 1920 by 1080 with a centred pivot, so its local y runs from -540 to 540, and the tooltip is 300 by 200 with pivot (0.5, 0). The object plus its offset projects to y = 480. Today the tooltip covers 480 to 680, and 140 units are outside. With the new code the highest allowed pivot position is 540 - 4 - 200 = 336, so 480 does not fit and the other side is tried. If the offset amounts to 60 units on screen, the mirrored point is y = 360 with the pivot at the top edge, and the tooltip covers 160 to 360. With `allowFlip` off it rests at 336 and covers 336 to 536.

I mirror instead of only clamping because a pure clamp slides the panel down over the object it describes. The mirror swaps `pivot.y` for 1 - `pivot.y` and reverses the vertical offset, which gives the same gap on the opposite side. It is taken only when the tooltip fits there completely. If neither side has room, the preferred side stays and the clamp does what it can. The choice is made afresh from `worldPivot` each frame, so the tooltip goes back to its normal side once there is room again.

Horizontally I only clamp world tooltips. With the default pivot the panel is centred above its object, and sliding it sideways leaves the object uncovered. In the same example a projected x of 900 becomes 960 - 4 - 150 = 806, so the right edge ends at 956. Mirroring horizontally would also bring `flipX` into the world case, where a pivot of 1 already puts the panel on the left. That would muddy a flag which subclasses can read.

For rect targets I could place again every frame, as the world path does, but `SetPositionToTarget` is virtual and writes the pivot, the anchors and the position. Running it all the time would also overwrite anything that nudges the tooltip after it opens. Instead the method remembers its inputs, namely the target position in the root, the tooltip's `sizeDelta` and the root size, and `LateUpdate` calls it again only when one of them differs. Comparing in root space means that moving root and target together triggers nothing.

Here is a rect example for the vertical axis. The root is 1080 high, the tooltip 200, and the wanted y is 900 measured from the root's bottom. The present clamp allows up to 976, so it stays at 900 and its top is at 1000. If the content then makes it 400 high, the top goes to 1100, 20 units outside, and nothing corrects it. With the new code the changed `sizeDelta` is noticed, the limit becomes 876, and the top ends at 1076.

Both paths can share one clamp per axis that takes the pivot, the size and the two limits. With pivot 0 and limits 0 and `rootSize.x` it gives exactly the present horizontal bounds, and with pivot 0.5 it gives the present vertical ones built from `half`. When the tooltip is larger than the root, the lower limit wins, as it does now. The rect path therefore keeps its results, and only the duplicate arithmetic goes away.

For the final write, the world path sets the position from a point transformed out of `tooltipRoot`, which equals the current local position whenever the root is the parent. The rect path keeps `anchoredPosition` for that ordinary case and goes through the root only when the parent is something else. When there is no main camera or no root, the world path still sets `worldPivot` and falls back to the raw world position, as today.

`UI_CharmTooltip` overrides `SetPositionToTarget` and `AttachToWorldTarget` and calls the base of both, so signatures and protected members stay as they are. Going through the virtual method on a refresh lets such an override apply its own adjustment again. If an override skips the base for a rect target, the remembered inputs would not be updated and it would run each frame; that should be harmless but still has to be checked. The same goes for any subclass that reads `flipX` only once after opening, since a refresh may change the side.

Some limits remain. A layout pass normally runs after `LateUpdate`, so a resized tooltip is probably corrected one frame later. An object that leaves the view keeps its tooltip at the edge until the opener takes it down, which follows from staying inside the root. The size ignores the tooltip's own scale, as the rect path does already. The inspector text on `allowFlip` speaks only of flipping left, and the summary on `AttachToWorldTarget` promises an exact pivot position, so both need new wording.

A test should pin the numbers above: the mirrored and the clamped world case, and an object in the middle of the view whose tooltip sits exactly where it did before. For rects it should grow the tooltip and move the target after opening, and confirm that a manual nudge survives while neither changes. One more case with `tooltipRoot` offset from the parent should cover both kinds of target.

@@ -11,7 +11,7 @@
     [Header("Tooltip")]
     [Tooltip("툴팁이 화면 안에 머무르는 영역. 비어 있으면 부모.")]
     public RectTransform tooltipRoot;
-    [Tooltip("오른쪽에 공간이 없을 때 왼쪽으로 뒤집는다.")]
+    [Tooltip("공간이 없을 때 뒤집는다. UI 대상은 오른쪽에서 왼쪽으로, 월드 대상은 위아래 반대쪽으로.")]
     public bool allowFlip = true;
     public float screenMargin = 4f;
 
@@ -45,6 +45,11 @@
     private Vector2 attachedOffset;
     private Vector2 worldPivot = new Vector2(0.5f, 0f);
     private Vector3 worldOffset;
+
+    // What the last placement beside a UI rect was based on; see IsPlacementStale.
+    private Vector3 placedTarget;
+    private Vector2 placedSize;
+    private Vector2 placedRootSize;
 
     protected override void Awake()
     {
@@ -106,7 +111,9 @@
     }
 
     /// <summary>
-    /// Follows a world object: the tooltip's pivot sits on target.position + offset.
+    /// Follows a world object: the tooltip's pivot sits on target.position + offset. Where that
+    /// would leave tooltipRoot, the tooltip is mirrored to the other side of the object
+    /// vertically (allowFlip, if it fits there) or pushed back inside.
     /// </summary>
     public virtual void AttachToWorldTarget(Transform target, Vector2 pivot, Vector3 offset)
     {
@@ -133,29 +140,96 @@
         {
             PlaceOnWorldTarget();
         }
+        // UI targets mostly stand still, so the tooltip is placed again only after a change.
+        else if (attachedUITarget && rectTransform && IsPlacementStale())
+        {
+            SetPositionToTarget();
+        }
+    }
+
+    /// <summary>
+    /// True when the UI target moved inside the root, or the tooltip or the root changed size,
+    /// since the last placement.
+    /// </summary>
+    private bool IsPlacementStale()
+    {
+        Vector3 target = GetTargetInRoot(out RectTransform root);
+        Vector2 rootSize = root ? root.rect.size : Vector2.zero;
+        return target != placedTarget
+            || rectTransform.sizeDelta != placedSize
+            || rootSize != placedRootSize;
+    }
+
+    private Vector3 GetTargetInRoot(out RectTransform root)
+    {
+        root = tooltipRoot ? tooltipRoot : transform.parent as RectTransform;
+        return root
+            ? root.InverseTransformPoint(attachedUITarget.position)
+            : attachedUITarget.position;
     }
 
     private void PlaceOnWorldTarget()
     {
         RectTransform rt = rectTransform;
         Vector3 world = attachedWorldTarget.position + worldOffset;
-        if (rt)
-        {
-            rt.pivot = worldPivot;
-        }
-
+        if (!rt || !WorldToRoot(world, out Vector2 point))
+        {
+            if (rt)
+            {
+                rt.pivot = worldPivot;
+            }
+            transform.position = world;
+            return;
+        }
+
+        Rect area = tooltipRoot.rect;
+        Vector2 size = rt.rect.size;
+        Vector2 pivot = worldPivot;
+        float y = ClampToRoot(point.y, pivot.y, size.y, area.yMin, area.yMax);
+
+        // No room on this side of the object: mirror pivot and offset if the other side has it.
+        if (allowFlip && y != point.y)
+        {
+            Vector3 otherSide = world - new Vector3(0f, worldOffset.y * 2f, 0f);
+            float otherPivot = 1f - pivot.y;
+            if (WorldToRoot(otherSide, out Vector2 other)
+                && ClampToRoot(other.y, otherPivot, size.y, area.yMin, area.yMax) == other.y)
+            {
+                point = other;
+                pivot.y = otherPivot;
+                y = other.y;
+            }
+        }
+
+        rt.pivot = pivot;
+        float x = ClampToRoot(point.x, pivot.x, size.x, area.xMin, area.xMax);
+        rt.position = tooltipRoot.TransformPoint(new Vector3(x, y, 0f));
+    }
+
+    /// <summary>
+    /// Projects a world position into tooltipRoot; false without a main camera or a root.
+    /// </summary>
+    private bool WorldToRoot(Vector3 world, out Vector2 local)
+    {
+        local = Vector2.zero;
         Camera cam = Camera.main;
-        if (cam && tooltipRoot)
-        {
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, world);
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(tooltipRoot, screen, null, out Vector2 local) && rt)
-            {
-                rt.localPosition = new Vector3(local.x, local.y, 0f);
-                return;
-            }
-        }
-
-        transform.position = world;
+        if (!cam || !tooltipRoot)
+        {
+            return false;
+        }
+
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, world);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(tooltipRoot, screen, null, out local);
+    }
+
+    /// <summary>
+    /// Clamps a pivot position on one axis so that the tooltip keeps screenMargin to both ends.
+    /// </summary>
+    private float ClampToRoot(float value, float pivot, float size, float min, float max)
+    {
+        float low = min + screenMargin + size * pivot;
+        float high = max - screenMargin - size * (1f - pivot);
+        return Mathf.Clamp(value, low, Mathf.Max(low, high));
     }
 
     /// <summary>
@@ -176,10 +250,7 @@
             return;
         }
 
-        RectTransform root = tooltipRoot ? tooltipRoot : transform.parent as RectTransform;
-        Vector3 targetInRoot = root
-            ? root.InverseTransformPoint(attachedUITarget.position)
-            : attachedUITarget.position;
+        Vector3 targetInRoot = GetTargetInRoot(out RectTransform root);
 
         // Root coordinates with (0, 0) at the root's bottom-left corner.
         Vector2 rootSize = root ? root.rect.size : Vector2.zero;
@@ -203,12 +274,23 @@
         float y = target.y + attachedOffset.y;
         if (root)
         {
-            x = Mathf.Clamp(x, screenMargin, Mathf.Max(screenMargin, rootSize.x - size.x - screenMargin));
-            float half = size.y * 0.5f + screenMargin;
-            y = Mathf.Clamp(y, half, Mathf.Max(half, rootSize.y - half));
-        }
-
-        rt.anchoredPosition = new Vector2(x, y);
+            x = ClampToRoot(x, 0f, size.x, 0f, rootSize.x);
+            y = ClampToRoot(y, 0.5f, size.y, 0f, rootSize.y);
+        }
+
+        placedTarget = targetInRoot;
+        placedSize = size;
+        placedRootSize = rootSize;
+
+        // anchoredPosition is relative to the parent, which need not be the root.
+        if (root && root != transform.parent)
+        {
+            rt.position = root.TransformPoint(new Vector3(rootMin.x + x, rootMin.y + y, 0f));
+        }
+        else
+        {
+            rt.anchoredPosition = new Vector2(x, y);
+        }
     }
 
     public override void OnClosed()
